Submitting an order, refreshing a logistics number, printing and listing channels each repeat the same sequence by hand: take the company info lock, assign this instance's company info to SuDiSystem, then call the static method. The order matters, and nothing but copying keeps the four in step. A future operation that skips the assignment or the lock would compile and could run with another instance's company info. The sequence should be written once and used by all four operations. Results, exceptions, request checks and what runs under the lock must stay exactly as they are today.

SuDiSystem is a static helper that takes its company info from a static member, SuDiSystem.CompanyInfo, and not from an argument. Every operation here therefore has to do three things in a fixed order: enter CompanyInfoLock, assign _companyInfo to that static member, and call the matching static method before leaving the lock. SubMit, RefreshLogisticsNo, Print and GetLogisticsChannels each spell this out in full, and the only thing that differs between them is the static call in the return statement.

Nothing is wrong with the results today; the weakness is that the rule lives in four copies. If someone adds a fifth operation and leaves out the assignment, the compiler says nothing, and the static method reads whatever company info was assigned last. If they assign outside the lock, the code works in a single thread and goes wrong only when two instances overlap. The rule is better held in one place, where following it is the shortest way to write an operation.

I put the sequence in a private generic method, RunWithCompanyInfo, which takes a Func<T>. It locks CompanyInfoLock, assigns _companyInfo, and returns operation() from inside the lock. The lock block in each of the four methods then becomes a single return statement that passes its static call as a lambda. The method has to be generic because the four operations return different types: a submit result, a refresh result, a print result and a List<JsonChannel>.

The obvious alternative is a helper that only does the assignment, called inside each lock. That would save almost nothing, since the lock statement would still be repeated and the assignment could still be placed outside it. Another is to hand the company info to the SuDiSystem methods as a parameter, which would remove the shared state altogether. That is the deeper cure, but it changes the signatures of the static helper and perhaps its other callers, so it goes well beyond this class. Wrapping the call keeps the work here.

The point I have to be careful about is when things are evaluated. The lambda body runs only when operation() is invoked, which is after the lock is taken and the assignment is made. LogisticsAuthInfo sits inside the lambda, so it is still read under the lock, as it is now. Had I passed the already computed result in place of a delegate, the static call would have run first, before the lock and before the assignment, which is exactly the mistake the method is there to prevent.

Take two instances, A and B, with different company infos, where B was the last to assign its own. Under the present lines, A.SubMit(request) enters the lock, replaces B's info with A's and returns GetSubmitData(LogisticsAuthInfo, request). Under the new lines A.SubMit(request) builds a delegate, and RunWithCompanyInfo enters the same lock, replaces B's info with A's and then runs the same GetSubmitData call with the same two arguments. If B.Print starts meanwhile, it waits at CompanyInfoLock in both forms, provided the lock object is shared between instances, as its purpose requires.

RefreshLogisticsNo needs its checks left where they are. With a RefreshNo of two spaces, string.IsNullOrWhiteSpace is true and the method throws RequestParamException with the code RefreshNo_NULL before it reaches the lock. That remains so, because the call to RunWithCompanyInfo stands below the checks. Moving them into the lambda would make a bad request wait for other instances and overwrite the static member for nothing. The other three operations have no such step ahead of the lock, and I add none.

Exceptions behave as before. If a static method throws, the exception passes through operation(), leaves the lock statement, which releases the lock, and reaches the caller without being wrapped. The static member keeps A's info afterwards, as it does now; I do not restore the previous value, because each operation assigns its own before it reads. The added cost is one small delegate per call, which should not matter beside what is probably a remote request.

A few things go along with this. Func<T> needs the System namespace, so that import comes in beside System.Collections.Generic. The comment at the top of the file says that each operation assigns the value and calls the static method itself, which would no longer be literally true, so I reword it to describe the shared route. The new method gets a summary saying why the call is passed as a delegate. The company enum has a SuDi entry with the value 234, and the provider is probably selected through it; the public overrides keep their signatures, so that selection is untouched.

A test should pin down the ordering more than the shape. With two instances for different companies, interleaved calls should each see their own company info in the static helper, for all four operations. A blank RefreshNo should still throw RefreshNo_NULL and leave SuDiSystem.CompanyInfo as it was. Since SuDiSystem is static and probably talks to a remote service, such a test may need a stand-in for the transport, and whether one is available still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared provider base to the static SuDiSystem helper. The constructor resolves this
- * instance's company info from the auth info's company. Each operation then assigns that value to
- * SuDiSystem.CompanyInfo and calls the matching static method inside one lock, so the static
- * method reads the company info this instance set.
+ * instance's company info from the auth info's company. Each operation passes its static call to
+ * RunWithCompanyInfo, which takes the shared lock, assigns that value to SuDiSystem.CompanyInfo
+ * and runs the call before releasing the lock, so the static method reads the company info this
+ * instance set.
  */
+using System;
 using System.Collections.Generic;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -39,11 +41,7 @@
         /// </summary>
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
-            lock (CompanyInfoLock)
-            {
-                SuDiSystem.CompanyInfo = _companyInfo;
-                return SuDiSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return RunWithCompanyInfo(() => SuDiSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         /// <summary>
@@ -57,20 +55,12 @@
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             if (string.IsNullOrWhiteSpace(requestRefreshData.RefreshNo))
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
-            lock (CompanyInfoLock)
-            {
-                SuDiSystem.CompanyInfo = _companyInfo;
-                return SuDiSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
-            }
+            return RunWithCompanyInfo(() => SuDiSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
 
         public override IResponsePrintResult Print(IRequestPrintData requestPrintData)
         {
-            lock (CompanyInfoLock)
-            {
-                SuDiSystem.CompanyInfo = _companyInfo;
-                return SuDiSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
-            }
+            return RunWithCompanyInfo(() => SuDiSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
 
         /// <summary>
@@ -79,10 +69,20 @@
         /// <returns></returns>
         public override List<JsonChannel> GetLogisticsChannels()
         {
+            return RunWithCompanyInfo(() => SuDiSystem.GetLogisticsChannels(LogisticsAuthInfo));
+        }
+
+        /// <summary>
+        /// Runs a SuDiSystem call with this instance's company info in place. The call is passed
+        /// as a delegate so that it runs only after the lock is taken and the company info is
+        /// assigned; every operation that calls SuDiSystem has to go through here.
+        /// </summary>
+        private T RunWithCompanyInfo<T>(Func<T> operation)
+        {
             lock (CompanyInfoLock)
             {
                 SuDiSystem.CompanyInfo = _companyInfo;
-                return SuDiSystem.GetLogisticsChannels(LogisticsAuthInfo);
+                return operation();
             }
         }
     }
